The offerwall wrapper gives almost no information when something goes wrong. Initialisation failures, show failures and failed credit lookups arrive in empty handlers and vanish. When the shop asks for the offerwall and nothing appears, there is no way to tell whether the offerwall was unavailable or the configured chance simply skipped it. A credit whose value cannot be read as a whole number is dropped without a trace. Make these paths visible in the Unity log, with warnings for failures, so that offerwall problems can be diagnosed from a device log. Behaviour, rewards and popups must stay exactly as they are.

The wrapper does three things: it decides whether to show the offerwall, it starts the SDK, and it reacts to the SDK's callbacks. All three are silent. `ShowOfferwall` folds two different reasons for returning false into one condition. The offerwall may not be available, or the random roll from `UnityEngine.Random.Range(0.0001f, 1f)` may be above `GlobalSettings.Instance.SupersonicChance`. The shop treats a false result as "no offerwall", so from the outside you cannot tell the two reasons apart. That is the first thing I want to see in a log.

The callback handlers are worse. `OfferwallInitFailEvent`, `OfferwallShowFailEvent` and `GetOfferwallCreditsFailEvent` receive a `SupersonicError` and throw it away. The lifecycle events for init success, opened and closed are empty too. If the SDK never finishes initialising, nothing in the log says so, and every later call to `ShowOfferwall` just returns false quietly. Writing the error out with `Debug.LogWarning` and the lifecycle events with `Debug.Log` is the cheapest way to make a device log useful. I format the error through `string.Format` with `{0}`. That relies on the error type's own string form, which in this SDK probably carries the code and description. It also will not throw if the SDK ever hands over a null error.

In `OfferwallAdCreditedEvent`, a credits value that `int.TryParse` rejects adds no coins and shows no popup, exactly as the comment promises. That is fine as behaviour, but a malformed payload should leave a warning with the raw text. A successful credit gets an info line with the coin count, so a support log shows the rewards that were granted. I pull the raw string into a local first so the warning can quote it. Evaluation stays the same: `dict["credits"]` is still read by indexer, so a missing key still throws as it does now, and a null value still fails on `ToString()`. I deliberately do not switch to `TryGetValue`, because that would change behaviour rather than just report it. I update the comment so it mentions the warning.

In `ShowOfferwall` I split the condition into an early return for "not available" and a separate roll check. The order matters. Today `&&` short-circuits, so `Random.Range` and `GlobalSettings.Instance` are only touched when the offerwall is available. My early return keeps that. The roll is still computed before the chance is read, as in the original expression. I keep the roll and chance in locals so the skip message can print both. For example, with an available offerwall, a roll of 0.6 and a chance of 0.25, both versions return false without showing anything. The new version also logs that it skipped with roll 0.6 above chance 0.25. With a roll of 0.1 the result is true and the offerwall shows, with no extra log beyond the SDK's own opened callback, which now logs too.

I also log in `Awake` when a duplicate wrapper destroys itself. That path exists to stop double crediting. If a scene reload creates a second copy, a one-line note makes it obvious that the guard ran, rather than the object just disappearing from the hierarchy. I use the game object's name, nothing identifying the player.

I considered logging at the end of `Start`, next to `initOfferwall`. The init success and fail callbacks already bracket that step, so I leave `Start` alone. In particular I do not want `SystemInfo.deviceUniqueIdentifier` anywhere in a log line. Every message carries a "[SupersonicTempWrapper]" prefix inline, matching how little ceremony the file uses elsewhere, so the lines can be filtered.

Edge cases: a chance of 0 still never shows, because the minimum roll of 0.0001 is above it, and it now logs a skip each time. That is acceptable for a shop button press. None of the new lines change return values, coin amounts, popup text or subscription order, so callers such as the shop's `SupersonicTempWrapper.Instance.ShowOfferwall()` check and the tests that create the component behave as before.

A test should pin down the credited path. A payload with credits "25" still adds 25 coins and shows the popup. A payload with credits "abc" adds nothing, shows nothing and emits one warning, which Unity's `LogAssert.Expect` can assert. A test for `ShowOfferwall` should also check that an unavailable offerwall returns false and logs the not-available message.

@@ -37,14 +37,23 @@
 
     public bool ShowOfferwall()
     {
+        if (!Supersonic.Agent.isOfferwallAvailable())
+        {
+            Debug.Log("[SupersonicTempWrapper] Offerwall not available, nothing shown.");
+            return false;
+        }
+
         // The minimum of 0.0001 means a chance of 0 never shows; with 0.25 it shows about a
         // quarter of the time when available.
-        if(Supersonic.Agent.isOfferwallAvailable() && UnityEngine.Random.Range(0.0001f, 1f) <= GlobalSettings.Instance.SupersonicChance)
+        float roll = UnityEngine.Random.Range(0.0001f, 1f);
+        float chance = GlobalSettings.Instance.SupersonicChance;
+        if(roll <= chance)
         {
             Supersonic.Agent.showOfferwall();
             return true;
         }
 
+        Debug.Log(string.Format("[SupersonicTempWrapper] Offerwall available but skipped (roll {0} > chance {1}).", roll, chance));
         return false;
     }
 
@@ -53,6 +62,7 @@
         // A copy from the scene loaded again goes, so each credit is granted once.
         if (_instance != null)
         {
+            Debug.Log(string.Format("[SupersonicTempWrapper] Duplicate wrapper on '{0}' destroyed; keeping the existing instance.", gameObject.name));
             Destroy(gameObject);
             return;
         }
@@ -128,44 +138,56 @@
     //Invoked when initialization of the Offerwall finished successfully.
     void OfferwallInitSuccessEvent()
     {
+        Debug.Log("[SupersonicTempWrapper] Offerwall initialised.");
     }
 
     //Indicating that Offerwall initialization failed.
     void OfferwallInitFailEvent(SupersonicError error)
     {
+        Debug.LogWarning(string.Format("[SupersonicTempWrapper] Offerwall initialisation failed: {0}", error));
     }
     
     //Invoked when the Offerwall successfully loads for the user, after offerwallInitSuccess or after the Offerwall had been loaded but the user was not registered
     void OfferwallOpenedEvent()
     {
+        Debug.Log("[SupersonicTempWrapper] Offerwall opened.");
     }
     
     //Invoked when the Offerwall fails to show
     void OfferwallShowFailEvent(SupersonicError error)
     {
+        Debug.LogWarning(string.Format("[SupersonicTempWrapper] Offerwall failed to show: {0}", error));
     }
     
     //Invoked each time the user completes an Offerwall offer.
     void OfferwallAdCreditedEvent(Dictionary<string, object> dict)
     {
         int coins = 0;
-        // The dictionary must hold "credits"; a value that is not an int adds nothing and shows no
-        // message.
-        if(int.TryParse(dict["credits"].ToString(), out coins))
+        // The dictionary must hold "credits"; a value that is not an int adds nothing, shows no
+        // message and is only reported as a warning in the log.
+        string rawCredits = dict["credits"].ToString();
+        if(int.TryParse(rawCredits, out coins))
         {
+            Debug.Log(string.Format("[SupersonicTempWrapper] Offerwall credited {0} coins.", coins));
             PlayerDataManager.Instance.Wallet.AddCoins(coins, true);
             // The localised text receives the coin count as format argument 0.
             PopupManager.Instance.ShowMessagePopup(null, string.Format(LocalisationManager.Instance.Get("MESSAGE_COINS_ADDED", LocalisationPages.General), coins));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[SupersonicTempWrapper] Offerwall credit ignored, credits value '{0}' is not an int.", rawCredits));
         }
     }
     
     //Invoked when the method getOfferwallCredits fails to retrieve the user's credit balance info.
     void GetOfferwallCreditsFailEvent(SupersonicError error)
     {
+        Debug.LogWarning(string.Format("[SupersonicTempWrapper] Getting offerwall credits failed: {0}", error));
     }
     
     //Invoked when the user exits the Offerwall.
     void OfferwallClosedEvent()
     {
+        Debug.Log("[SupersonicTempWrapper] Offerwall closed.");
     }
 }
